A drag on a touch area picks its scroll view from a single frame of movement. One slightly sideways first frame ties a vertical swipe to the horizontal view until release, and later frames leaning off the locked axis are dropped.

The choice should follow where the finger has really travelled since the press, after a small distance adjustable per touch area. The chosen view should then receive every frame until release. Drags shorter than that distance may scroll nothing. An area switched off mid-press must start fresh when re-enabled. Pages that only assign the two views must keep working unchanged.

The job of this component is to decide, for one press, whether the finger is scrolling sideways or up and down. At the moment that decision rests on `delta.x` and `delta.y` of one drag event. Whichever absolute value is larger in the first uneven frame wins, the matching flag is set in `OnDrag(UIScrollView)`, and the other view is shut out until `OnPress(false)` clears both flags. A single frame is a poor sample, because a finger that starts to move often slips a pixel or two the wrong way first.

Take a press where `horizontalScrollView.movement` is `Horizontal` and the first two deltas are (3, 2) and (1, 12). Under the present lines the first frame has x above y, so the horizontal view is dragged and `isHorizontal` becomes true. The second frame clearly leans vertical, but the branch for `verticalScrollView` requires `!isHorizontal`, so nothing is dragged. The finger has gone 4 across and 14 up, yet the press belongs to the horizontal view.

There is a second weakness in the same place. Even when the first choice is right, each later frame is judged again by its own delta. If the press is locked vertical and a frame arrives with (6, 2), the comparison hands over the horizontal view, `isVertical` blocks it, and no `Drag` call happens at all. The right view misses that frame. `Drag` takes no argument, so it probably works from the touch position and catches up on the next call, but the motion would then look uneven.

Both problems come from treating each frame as a fresh question. I want the question asked about the net travel of the press, and once it is answered I want it left alone. So I sum the deltas in `dragTravel`, compare the absolute components of that sum, and let the existing comparisons against `movement` run on those values. The rule for which view matches which axis does not need to change, only the numbers fed into it.

Summing alone would not be enough, because after the first frame the sum equals the first delta and the early slip would still win. The travel therefore has to reach a minimum along its stronger axis before any view is picked. I make that `axisLockDistance`, a public field with a default of 10, measured in the same units as the drag delta. In the first example the travel after one frame is (3, 2), whose larger part is below 10, so nothing is picked. After the second it is (4, 14), and the vertical view is picked and dragged in that same frame.

I use signed travel and not a sum of absolute deltas. A finger that trembles left and right while moving up should have its sideways parts cancel, and adding absolute values would count the tremble as horizontal intent. I also compare the larger component with the distance instead of the vector length, since the choice is about one axis leading, and a diagonal that is long overall but short on each axis says little about which.

For the lock itself I drop the two booleans and let the private `scrollView` field carry it. That field is already assigned when a view is chosen, and null is a natural way to say the axis is still open. When it is set, `OnDrag(Vector2)` calls `Drag` on it and returns before looking at the delta, so the (6, 2) frame in a vertical press now reaches the vertical view. `OnDrag(UIScrollView)` shrinks to setting the field and dragging, because it only runs while nothing is picked. Keeping the flags beside the field would mean two records of one fact.

The reset then has two parts that must go together, the picked view and the travel. If only the view were cleared on release, the next press would start with old travel and could pick an axis at once. I put both into `ResetAxis` and call it where the flags are cleared now. I also call it from `OnEnable`. A touch area deactivated under the finger probably never gets its release, and a leftover pick would otherwise send the whole next drag to the wrong view. Clearing it when the component comes back is cheap and covers that case.

Equal components still match no branch. Today that means the frame is ignored; with travel it means the drag stays undecided until one axis leads, so travel of (12, 12) waits and a following (0, 3) settles it as vertical. A fast flick whose first delta is (2, 30) passes the distance immediately and is picked in its first frame, as it is now. Setting the distance to 0 gives a choice from the first uneven frame for any area that wants the quickest response.

The cost is that very short drags no longer scroll. With deltas (3, 1) and (2, 1) followed by release, the present lines drag the horizontal view twice; the new ones reach travel (5, 2) and drag nothing. I think that is acceptable for so small a movement. What I still have to check on a device is whether the first `Drag` after the wait shows a visible jump, since the view was pressed earlier and may apply the held-back distance in one go. If it does, a smaller default is the remedy.

Other pages set `horizontalScrollView` and `verticalScrollView` from code, and `HeroCard` attaches this component with `AddComponent`. Both public fields keep their names and types, and a component created that way takes the default distance from the initializer, so those callers need nothing new. The header comment does have to change, because it speaks of lock flags that no longer exist, and the comment above the axis comparisons has to speak of travel.

A test should pin down the sequence (3, 2), (1, 12) ending on the vertical view, with no `Drag` call on the horizontal one. It should check that a vertical press keeps dragging the vertical view through (6, 2), that travel below the distance drags neither view, and that equal travel waits. Two further cases matter for the reset: after a release, a new press can pick the other axis, and after disabling and enabling the component mid-press, the next drag starts from zero travel with no view picked.

@@ -1,7 +1,8 @@
 /*
  * Sends drags on one touch area to one of two NGUI scroll views, a horizontal and a vertical one,
- * by the drag's dominant axis. Presses and releases go to both views. Once a drag has picked an
- * axis it keeps it until the press ends, when both lock flags are cleared.
+ * by the dominant axis of the drag's travel. Presses and releases go to both views. The axis is
+ * picked once the travel reaches axisLockDistance. The picked view then gets every drag frame
+ * until the press ends or the component is enabled again.
  */
 using UnityEngine;
 
@@ -13,11 +14,15 @@
 
         public UIScrollView verticalScrollView;
 
+        // Distance, in the units of the OnDrag delta, that a drag must travel along its stronger
+        // axis before a view is picked. 0 picks from the first uneven frame.
+        public float axisLockDistance = 10f;
+
+        // The view picked by the current press, or null while the axis is still open.
         private UIScrollView scrollView;
 
-        private bool isHorizontal;
-
-        private bool isVertical;
+        // Net movement of the current press, summed until a view is picked.
+        private Vector2 dragTravel;
 
         private Transform mTrans;
 
@@ -30,6 +35,8 @@
         void OnEnable()
         {
             mTrans = transform;
+            // A press cut short by disabling may never be released, so drop what it left behind.
+            ResetAxis();
         }
 
         void Start()
@@ -45,8 +52,7 @@
             verticalScrollView.Press(pressed);
             if (!pressed)
             {
-                isHorizontal = false;
-                isVertical = false;
+                ResetAxis();
             }
         }
 
@@ -63,12 +69,26 @@
                     HeroPage.instance.HiddenHeroCardPend(null);
                 }
             }
-            float x = Mathf.Abs(delta.x);
-            float y = Mathf.Abs(delta.y);
-            // With horizontalScrollView set to Horizontal, delta (2, 5) picks the vertical view
-            // and (5, 2) picks the horizontal one. Equal components match no branch, so that frame
-            // is ignored. The vertical checks matter only when horizontalScrollView's movement is
-            // not Horizontal.
+            // A view already picked in this press gets every frame, whichever way it leans.
+            if (scrollView != null)
+            {
+                scrollView.Drag();
+                return;
+            }
+
+            // The travel is signed, so jitter back and forth cancels out.
+            dragTravel += delta;
+            float x = Mathf.Abs(dragTravel.x);
+            float y = Mathf.Abs(dragTravel.y);
+            if (Mathf.Max(x, y) < axisLockDistance)
+            {
+                return;
+            }
+
+            // With horizontalScrollView set to Horizontal, travel (8, 20) picks the vertical view
+            // and (20, 8) picks the horizontal one. Equal components match no branch, so the drag
+            // stays undecided until one axis leads. The vertical checks matter only when
+            // horizontalScrollView's movement is not Horizontal.
             if (horizontalScrollView.movement == UIScrollView.Movement.Horizontal && x < y)
             {
                 OnDrag(verticalScrollView);
@@ -96,20 +116,17 @@
 
         void OnDrag(UIScrollView scrollView)
         {
-            // The first view chosen during a press sets its flag and blocks the other. A drag that
-            // starts vertical therefore stays vertical even if later deltas lean horizontal.
-            if (scrollView == verticalScrollView && !isHorizontal)
-            {
-                isVertical = true;
-                this.scrollView = scrollView;
-                this.scrollView.Drag();
-            }
-            else if (scrollView == horizontalScrollView && !isVertical)
-            {
-                isHorizontal = true;
-                this.scrollView = scrollView;
-                this.scrollView.Drag();
-            }
+            // Reached only while no view is picked. Setting the field locks the axis, so a drag
+            // that is picked as vertical stays vertical even if later deltas lean horizontal.
+            this.scrollView = scrollView;
+            this.scrollView.Drag();
+        }
+
+        void ResetAxis()
+        {
+            // The next drag measures its travel from zero and picks a view again.
+            scrollView = null;
+            dragTravel = Vector2.zero;
         }
     }
 }
